Pausing an animation stops the clip dead in a single frame, and resuming snaps it straight back to its playback speed. On a moving avatar this looks like a freeze and then a jolt. Callers should be able to give Pause and Resume a duration in seconds, so that the clip slows to a standstill or picks up speed smoothly over that time. Reversing direction midway should continue from the current speed, and starting another clip or the playback ending should abandon the easing. Existing calls without a duration must behave as they do now.

Pause does its whole job in one step: it sets m_overrideSpeed and writes zero to currentState.speed. Resume is equally abrupt, copying m_explicitSpeed into the override and writing m_curAnimSpeed to the state. Nothing lies between moving and stopped, so any motion in progress is cut off at once and starts again at full rate. The need is for a transition, and since this controller already pushes speed to the clip from Update, it is the natural owner of one.

A caller could try to build this outside by lowering the public speed field over several frames. That fails for clips started through the explicit-speed Play, because that overload sets m_overrideSpeed and Update only applies the public field when the override is clear. It would also overwrite a setting that means something else. AvatarView exposes that field through a property whose setter turns a value of zero into one, so easing to zero through it would end with the clip at normal speed. The easing therefore has to act on the clip's own speed and leave the field alone.

I add overloads, Pause(float duration) and Resume(float duration), rather than an inspector setting that changes what Pause() and Resume() do. AvatarBody calls both without arguments, and those calls should keep stopping and restarting at once. An overload lets each caller choose, and a different duration can be used for each direction. The versions without arguments gain only a line that cancels any easing in progress; the values they write stay the same.

The state for a ramp is small: whether one is running, whether it heads for a pause, the speed it began at, its length and the time elapsed. I considered a coroutine, but Update already decides each frame who controls the clip's speed, and a second writer running beside it would need stopping from every method that touches the speed. With a flag, Update picks one of two branches, and cancelling means clearing m_ramping.

The order in Update matters. The ramp branch sits after the check for playback having ended and before the branch that applies the public field. Without that priority, a timed Resume on a plain clip would be undone on its first frame, because the override is clear and the public speed would be written straight over the eased value. Because the ramp has its own flag, m_overrideSpeed can take its final value as soon as the call is made: true for a timed Pause, and m_explicitSpeed for a timed Resume, exactly as the immediate versions set it. If something cancels the ramp, the override is already what the immediate call would have left.

The target of a timed Resume needs care. Resume() writes m_curAnimSpeed, which the explicit-speed Play records from atSpeed, and for a plain clip it relies on Update to push the public speed on the next frame. A ramp lasts many frames, so it cannot lean on that correction. StepSpeedRamp aims at m_curAnimSpeed when m_explicitSpeed is set and at the public speed otherwise. It reads the target every frame, so if the public field changes during a timed Resume of a plain clip, the easing heads for the new value and does not jump at the end.

Take a plain clip running at a speed of 1.0, with frames of 0.25 seconds to keep the arithmetic easy. Today Pause() takes the speed from 1.0 to 0 at the call, and there is no other way to ask for it. With Pause(1f) the speed stays at 1.0 at the call, then becomes 0.75, 0.5 and 0.25 over the next three updates, and on the fourth the elapsed time reaches the duration and the speed is set to 0. The final value is assigned directly instead of through Mathf.Lerp, so the clip really stands still and is not left creeping along by a rounding error.

Now take a clip played explicitly at 1.5 and eased with Pause(1f), with Resume(1f) called after half a second. The speed by then is 0.75, and BeginSpeedRamp records it as the new starting point. After a quarter of a second it is 0.9375, after half a second 1.125, and after the full second exactly 1.5. Starting from currentState.speed rather than from an assumed 0 or full rate is what keeps a reversal free of a jump. Resume() at the same moment would write 1.5 straight away, which remains the right result for a caller who asks for no easing.

A duration of zero or less needs no separate path. The elapsed time meets the duration on the first step, so the target is written on the next Update, and the division by m_rampDuration only runs when the elapsed time is still below it. That is marginally later than Pause(), which acts at the call, so the comments on the new overloads state it. Both overloads check currentState against null as the existing methods do, so asking for an eased pause with no clip does nothing.

Ramps must not leak from one clip to the next. Both places where Play sets m_explicitSpeed now clear m_ramping as well, so a new clip keeps the speed Play gives it. The previous clip, if it is still finishing ahead of a queued one, probably keeps whatever speed the ramp had reached, since the controller only steers currentState. I accept that, because an immediate pause followed by Play has the same character. The end-of-playback block in Update also clears the flag before the finished event is raised, so a handler that starts another clip and eases it keeps its own ramp.

The easing advances by Time.deltaTime, which follows Unity's time scale. Legacy animation playback should follow the same clock, so a game that sets the time scale to zero holds both the clip and the ramp, and they carry on together afterwards. Unscaled time would let the ramp finish while the clip itself was held, which would waste the transition.

Tests should pin down that Pause(1f) lowers the speed step by step and ends at exactly 0, and that a timed Resume ends at atSpeed for an explicit clip and at the public speed for a plain one. They should also reverse a ramp midway and check that the speed does not jump, and call Pause(), Resume() and Play during a ramp to confirm that none of the eased values is written afterwards. A last case is a clip that ends while slowing down: the finished event should still fire once, and the next clip should start at its own speed.

@@ -2,7 +2,8 @@
  * Wraps the legacy Animation component to queue clips, raise an event when playback ends, and keep
  * the clip's speed in step with the public speed field. Update polls each frame: once the
  * component stops playing it clears its state and fires the event; otherwise it pushes the public
- * speed to the current clip, unless a pause or an explicit-speed Play has set the override.
+ * speed to the current clip, unless a pause or an explicit-speed Play has set the override. A timed
+ * Pause or Resume eases the speed over several frames; while it runs, Update steps that instead.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	/// that speed is not replaced by the public field afterwards.
 	/// </summary>
 	private bool m_explicitSpeed;
+
+	/// <summary>
+	/// True while a timed Pause or Resume is easing the clip's speed. Update then steps the ramp
+	/// instead of applying the public field.
+	/// </summary>
+	private bool m_ramping;
+	private bool m_rampToPause;
+	private float m_rampFromSpeed;
+	private float m_rampDuration;
+	private float m_rampElapsed;
 
 	public float speed = 1.0f;	
 
@@ -46,11 +57,16 @@
 			playing = false;
 			currentState = null;
 			currentClip = null;
+			m_ramping = false;
 			
 			if (AnimationFinishedEvent != null)
 			{
 				AnimationFinishedEvent(this, clipName);
 			}
+		}
+		else if ((currentState != null) && m_ramping)
+		{
+			StepSpeedRamp();
 		}
 		else if ((currentState != null) && !m_overrideSpeed)
 		{
@@ -72,6 +88,8 @@
 		// Plain Play follows the public speed field, which Update keeps applying while no override
 		// is set.
 		m_explicitSpeed = false;
+		// A ramp belongs to the clip it was started on.
+		m_ramping = false;
 	}
 
 	public void Pause()
@@ -79,7 +97,21 @@
 		if (currentState != null)
 		{
 			m_overrideSpeed = true;
+			m_ramping = false;
 			currentState.speed = 0;
+		}
+	}
+
+	/// <summary>
+	/// Eases the clip to a standstill over the given number of seconds. With zero or less, the
+	/// clip stops on the next Update.
+	/// </summary>
+	public void Pause(float duration)
+	{
+		if (currentState != null)
+		{
+			m_overrideSpeed = true;
+			BeginSpeedRamp(true, duration);
 		}
 	}
 
@@ -90,7 +122,50 @@
 			// Unless the clip was played at an explicit speed, clearing the override lets Update
 			// push the public speed again on the next frame.
 			m_overrideSpeed = m_explicitSpeed;
+			m_ramping = false;
 			currentState.speed = m_curAnimSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Eases the clip back to its playback speed over the given number of seconds. With zero or
+	/// less, the clip is back at that speed on the next Update.
+	/// </summary>
+	public void Resume(float duration)
+	{
+		if (currentState != null)
+		{
+			m_overrideSpeed = m_explicitSpeed;
+			BeginSpeedRamp(false, duration);
+		}
+	}
+
+	private void BeginSpeedRamp(bool toPause, float duration)
+	{
+		// Starting from the clip's present speed lets one ramp take over from another midway.
+		m_rampFromSpeed = currentState.speed;
+		m_rampToPause = toPause;
+		m_rampDuration = duration;
+		m_rampElapsed = 0f;
+		m_ramping = true;
+	}
+
+	private void StepSpeedRamp()
+	{
+		// The target is read every frame, so a change to the public speed during a timed Resume
+		// is picked up.
+		float playSpeed = m_explicitSpeed ? m_curAnimSpeed : speed;
+		float target = m_rampToPause ? 0f : playSpeed;
+
+		m_rampElapsed += Time.deltaTime;
+		if (m_rampElapsed >= m_rampDuration)
+		{
+			m_ramping = false;
+			currentState.speed = target;
+		}
+		else
+		{
+			currentState.speed = Mathf.Lerp(m_rampFromSpeed, target, m_rampElapsed / m_rampDuration);
 		}
 	}
 
@@ -113,6 +188,7 @@
 		playing = true;
 		m_overrideSpeed = true;
 		m_explicitSpeed = true;
+		m_ramping = false;
 		m_curAnimSpeed = atSpeed;
 	}
 }
